The script tests hard-code the screen geometry in several places. Pointer positions are written out as raw pixel vectors such as (1920, 540, 0) and (960, 540, 0). The world x of the right screen edge appears three times as the same arithmetic expression. If the screen size the engine reports ever changed, each of these copies would have to be found and kept in step by hand, and nothing ties the centre pixel to the edge pixel. Each test should instead say where the pointer goes and which world position follows, with the geometry stated once. No check may become weaker.

The tests that move the pointer each set the mouse position themselves with `Input.mousePosition = new Vector3(...)`. They spell out pixel coordinates taken from an assumed 1920 by 1080 screen. The drag test in `TemplateToolsAreDraggedReturnedAndHandOnToTheNext` uses (1920, 1080). `PointerScriptsFollowRayAndReportThePointer` uses (1920, 540) and later (960, 540). The expected world x of the right edge, `10f * 1920 / 1080 / 2`, is written once in the drag assertion and twice in the eye assertions. That makes six literal restatements of one screen size and one camera height, and the centre (960, 540) only matches the edge by mental arithmetic.

The weakness is not wrong numbers today. The relationship between the numbers is implicit. A reader has to recognise that 540 is half of 1080 and that 8.89 comes from 10 × 1920 / 1080 / 2. Anyone adjusting the screen would have to catch every copy, and missing one would leave a test checking a position that no longer follows from the pointer it set.

I want the screen size stated once, as `ScreenWidth` and `ScreenHeight`, next to the other class-level helpers. The world half-width is then derived from them as `HalfWidth`, and a small `PointAt(x, y)` sets `Input.mousePosition` with z fixed at 0. The tests then read as "point at the right edge, mid-height" (`PointAt(ScreenWidth, ScreenHeight / 2)`) and "point at the centre". Every expected x uses `HalfWidth`. I choose constants over a method because the expected value is a pure function of fixed numbers and belongs beside the `Frames` and `MainCamera` helpers that already serve all tests. I keep `Frames` as it is.

An alternative is a helper that takes a world point and computes the pixel from it. That would invert the mapping the tests are supposed to check, though. If the helper and the engine shared the same mistake, the assertion would pass for the wrong reason. Keeping pixels as inputs and world values as literals derived from the screen size keeps the check independent of the conversion under test.

Precision deserves care, because the assertions compare `Vector3` values. They do not compare within a tolerance, except the one two-decimal check. Today `10f * 1920 / 1080 / 2` is all constants, so the compiler already folds it in float arithmetic to roughly 8.888889f. `10f * ScreenWidth / ScreenHeight / 2` with int constants promotes each step to float in the same order: 19200f, then divided by 1080, then halved. So `HalfWidth` is the same float bit for bit. The first eye check expects (8.888889, 0, −9.7) × 5/30, about (1.481482, 0, −1.616667), both before and after. The drag check still expects (8.888889, 5, 0). The two-decimal check still compares against 8.89.

The integer halves are exact. `ScreenHeight / 2` is 540 and `ScreenWidth / 2` is 960, both passed to float parameters without loss. So `PointAt(ScreenWidth / 2, ScreenHeight / 2)` sets exactly the (960, 540, 0) it replaces, and the ray test still aims at world (0, 0). `PointAt(ScreenWidth, ScreenHeight)` sets (1920, 1080, 0) as before. The mouse position itself is set the same way, only through one method. Making the constants `const` keeps them usable in the same folded arithmetic.

Other parts stay as they are. The header comment's claim that pixel (1920, 1080) lands at world (Width/2, 5) remains true. The drag comment's "about (8.89, 5)" still describes the asserted value. The new comment on the constants states that MainCamera's view is 10 units high, which follows from the y of 5 at the top edge. No frame counts, log searches or tolerances change, so every existing check keeps its strength. The other tests do not touch the pointer and are left alone.

A future test that needs another pointer position should use the same helper and constants. Then a change of screen size is one edit to `ScreenWidth` and `ScreenHeight`, and every expected world coordinate follows automatically.

@@ -18,6 +18,11 @@
     /// <summary>The scripts that no screen holds, attached to objects as a scene would, run through the engine's frames.</summary>
     public class ScriptsTests
     {
+        // The screen the engine reports, in pixels, and the world x its right edge reaches through
+        // MainCamera, whose view is 10 units high.
+        const int ScreenWidth = 1920, ScreenHeight = 1080;
+        const float HalfWidth = 10f * ScreenWidth / ScreenHeight / 2;
+        static void PointAt(float x, float y) => Input.mousePosition = new Vector3(x, y, 0);
         static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
         static Camera MainCamera()
         {
@@ -91,9 +96,9 @@
             Assert.Equal(new Vector2(2, 2), first._boxCollider2D.size);
             // The top-right pixel of a 1920 by 1080 screen maps to world (Width/2, 5), about
             // (8.89, 5), and the dragged tool follows it with z kept at 0.
-            Input.mousePosition = new Vector3(1920, 1080, 0);
+            PointAt(ScreenWidth, ScreenHeight);
             Engine.Mouse(first.gameObject, "OnMouseDrag");
-            Assert.Equal(new Vector3(10f * 1920 / 1080 / 2, 5, 0), first.transform.position);
+            Assert.Equal(new Vector3(HalfWidth, 5, 0), first.transform.position);
             // After release, 31 frames are enough for the tool to return to its start, shrink the
             // collider back to 1 by 1 and start pulsing.
             Engine.Mouse(first.gameObject, "OnMouseUp");
@@ -119,11 +124,11 @@
             // Pointer at the right edge, mid-height: the eye's target is (8.89, 0, −9.7), 0.3 in
             // front of the camera; after one frame it has covered 5/30 of the way from the origin,
             // and 60 frames later it sits at x 8.89 to two decimals.
-            Input.mousePosition = new Vector3(1920, 540, 0);
-            Frames(1);
-            Assert.Equal(new Vector3(10f * 1920 / 1080 / 2, 0, -9.7f) * (5f / 30), eye.transform.position);
+            PointAt(ScreenWidth, ScreenHeight / 2);
+            Frames(1);
+            Assert.Equal(new Vector3(HalfWidth, 0, -9.7f) * (5f / 30), eye.transform.position);
             Frames(60);
-            Assert.Equal(10f * 1920 / 1080 / 2, eye.transform.position.x, 2);
+            Assert.Equal(HalfWidth, eye.transform.position.x, 2);
 
             // Target collider at x 3, ray object at x 1, pointer at the screen centre, which is
             // world (0, 0).
@@ -132,7 +137,7 @@
             target.AddComponent<BoxCollider2D>();
             var ray = Attach<MyRayCast>("Ray");
             ray.transform.position = new Vector3(1, 0, 0);
-            Input.mousePosition = new Vector3(960, 540, 0);
+            PointAt(ScreenWidth / 2, ScreenHeight / 2);
             Frames(1);
             // Nothing naming Target is logged while no button is held; holding button 0 makes the
             // log name it.
